Two pointer cases make slicing behave wrongly. On Windows and Mac the slicer cuts any fruit the cursor passes over, even with no button pressed. Its own collider is never switched there, so whether it cuts at all depends on how it was set up. On Android, an eleventh finger switches off every slicer until a finger lifts, so a crowded screen cannot slice at all. The mouse should slice only while the left button is held. With more than ten touches, the first ten should keep slicing and the extra touches should be ignored.

Update has three paths: already dead, dying this frame, or alive. The live path splits on platform. On Android there is a chain of branches keyed on the exact value of Input.touchCount, one for each count from 1 to 10. Each places the first touchCount slicers and switches their colliders on and the rest off. A final else switches every collider off and moves nothing. Every other platform takes the mouse branch. It converts Input.mousePosition to a world point, moves this object there, and switches f2..f10 off.

The mouse branch has two gaps. The comment on it already states the first: no button state is read, so the slicer follows the pointer on every frame, pressed or not. The second is that this branch never writes this object's own collider. Start does not write it either, and neither does anything else on this path. The dying branch only turns it off at death. So on these platforms the collider stays in whatever state the scene gave it. If that state is enabled, simply moving the cursor across the screen slices fruit and raises score through OnTriggerEnter. If it is disabled, the mouse can never slice.

The Android overflow comes from the last branch matching touchCount == 10 exactly. A count of 11 or more falls to the final else. The comment there says as much: with 11 touches every slicer, this one included, is off for that frame, and no position is updated. One extra finger on the screen therefore stops all ten players, not just the eleventh.

For the mouse I will read Input.GetMouseButton(0) each frame and assign it straight to collider.enabled. Assigning it every frame, rather than switching only on press and release events, keeps the branch as stateless as the touch branches. The touch branches rewrite every collider on every frame so that the result never depends on the previous frame, and the same reasoning applies here. Whatever state the collider had when the scene loaded, the first live Update overrides it. A release turns it off on that frame, and a press turns it back on.

I keep moving the slicer while the button is up. The collider is off then, so following the cursor cannot slice anything. It also means that on the frame the button goes down, the slicer is already under the pointer and does not jump in from some stale position. That matches the touch side, where idle slicers keep their last positions with their colliders off and are then placed and enabled together.

I also considered using GetMouseButtonDown and GetMouseButtonUp with a stored flag. That adds state that can drift. If a release happens while the window is unfocused, the flag never resets. The held-state query has no such failure, so I prefer it.

For the overflow, the narrowest fix is to make the last counted branch take every count of ten or more, by changing its test to >=. That branch only calls Input.GetTouch with indices 0 through 9. With 11 or more touches those indices all exist, so nothing reads past the end. Touch index 10 and beyond simply has no slicer.

The final else is then reached only when touchCount is 0, because every count from 1 upward matches some branch above it. Its body stays as it is, since switching everything off with no touches is still what it should do. Only its comment needs correcting.

Another option would be to fold the ten branches into one loop over a slicer array. That would also cover the overflow, but it would rewrite hundreds of lines to fix a one-comparison problem. It would also risk changing the per-branch ordering that later fixes may depend on. The >= test keeps the existing mapping of slicer n to touch index n-1.

Here is an example under the present lines. On Android with 11 fingers down, touchCount is 11. The chain reaches the final else, and all ten colliders, this object's included, are set to false for that frame. No fruit can be sliced until a finger lifts and the count drops to 10 or fewer. Under the new lines, the same frame enters the ten-touch branch. This object follows touch 0, f2 through f10 follow touches 1 to 9, and all ten colliders are on. The eleventh finger does nothing.

A second example uses the Windows path with the mouse moving over a fruit and no button pressed. Today, if the scene left the collider enabled, the trigger fires, Fruit.Hit runs, score goes up by one and "ScoreTemp" is rewritten. Under the new lines, GetMouseButton(0) is false, the collider is off, and nothing happens. If the button is then pressed with the cursor still over that fruit, the collider comes on at that spot. The contact should then probably register as a normal slice, as a tap would on Android.

Some edge cases need care. Death is unaffected. Once lives drops below 1, the dying branch sets dead and switches everything off. From then on the dead branch runs, so the mouse branch is no longer reached and a held button cannot revive slicing. On non-Android touch devices that report touches through the mouse, the held-button query should probably be true while a finger is down. That would give them press-to-slice as well, where today they slice constantly whenever the scene left the collider enabled. Score counting and the "Life" and "ScoreTemp" writes do not change. Callers that set lives and the f fields, as the scene setup does when it assigns p.lives = 3 and p.f10, see no difference.

Several comments become false and must be corrected: the file header's "up to ten touches" and its description of which slicers have colliders, the class summary, the description of the touch branches, the ten-touch comment that says one more touch falls to the else, the else comment that describes the 11-touch case, and the mouse branch comment that says no button state is read.

A test should pin down the following. With the mouse button up, the collider is disabled after one Update, even if it started enabled. With the button held, it is enabled, and it follows the pointer in both states. With 11 and with 12 simulated touches, all ten colliders are enabled and placed at touches 0 to 9. With zero touches, all ten are disabled. A dead player stays fully disabled whatever the input.

@@ -1,7 +1,8 @@
 /*
- * Moves one slicer under each pointer every frame: up to ten touches on Android, or the mouse
+ * Moves one slicer under each pointer every frame: the first ten touches on Android, or the mouse
  * elsewhere. This object is the first slicer and f2..f10 are the rest, and only slicers that have
- * a pointer get an enabled collider. Contacts with this object's collider reach OnTriggerEnter,
+ * a pressed pointer get an enabled collider; the mouse counts as pressed while its left button is
+ * held. Touches past the tenth are ignored. Contacts with this object's collider reach OnTriggerEnter,
  * which calls Fruit.Hit or Bomb.Hit and raises score. lives is lowered from outside, for example
  * by Fruit.Update when a heart falls off screen in GameType 0, and Update turns lives below 1 into
  * a one-way dead state. Start runs on each scene load and resets the run keys, and other code
@@ -10,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One slicer driven by the first touch, or by the mouse off Android. The other touches drive
-/// f2..f10. While alive it writes lives, score and death state to PlayerPrefs for other scenes and
+/// One slicer driven by the first touch, or by the mouse off Android, where it slices only while
+/// the left button is held. The next nine touches drive f2..f10, and any touch past the tenth is
+/// ignored. While alive it writes lives, score and death state to PlayerPrefs for other scenes and
 /// scripts to read.
 /// </summary>
 public class Player : MonoBehaviour
@@ -112,10 +114,10 @@
             // below.
             else if (Application.platform == RuntimePlatform.Android)
             {
-                // Each branch moves the first touchCount slicers and enables their colliders. It
-                // disables the rest, which keep their last positions, so idle slicers cannot
-                // slice. For example, with 3 touches this object, f2 and f3 follow fingers 0–2,
-                // and f4..f10 are off.
+                // Each branch moves the first touchCount slicers, at most ten, and enables their
+                // colliders. It disables the rest, which keep their last positions, so idle
+                // slicers cannot slice. For example, with 3 touches this object, f2 and f3 follow
+                // fingers 0–2, and f4..f10 are off; with 12 touches all ten follow fingers 0–9.
                 if (Input.touchCount == 1) // One Player
                 {
                     // A depth of 1 places the point one unit in front of the camera. z is then
@@ -385,10 +387,11 @@
                     f9.collider.enabled = true;
                     f10.collider.enabled = false;
                 }
-                else if (Input.touchCount == 10) // Ten Players
-                {
-                    // Ten is the largest count handled: touches 0–9 fill all ten slicers. One more
-                    // touch falls to the else branch below.
+                else if (Input.touchCount >= 10) // Ten Players or more
+                {
+                    // Ten is the largest count with a slicer each: touches 0–9 fill all ten
+                    // slicers. Any touch past the tenth has no slicer and is ignored, so the
+                    // first ten keep slicing instead of every slicer going off.
                     pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 1));
                     transform.position = new Vector3(pos.x, pos.y, 0);
 
@@ -432,9 +435,9 @@
                 }
                 else
                 {
-                    // Reached with no touches or with more than ten. For example, with 11 touches
-                    // every slicer, this one included, is off for that frame, and no position is
-                    // updated, so all slicers stay where they were.
+                    // Reached only with no touches, since every count from one up is handled
+                    // above. Every slicer, this one included, is off for that frame, and no
+                    // position is updated, so all slicers stay where they were.
                     collider.enabled = false;
                     f2.collider.enabled = false;
                     f3.collider.enabled = false;
@@ -453,10 +456,14 @@
                 // line overwrites z with 0 either way, so both paths place the slicer on the same
                 // plane.
                 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-                // No button state is read, so the slicer follows the pointer on every frame,
-                // pressed or not. This branch never sets this object's own collider, so on these
-                // platforms the collider keeps the state it had until death turns it off.
+                // The slicer follows the pointer on every frame, pressed or not, so it is already
+                // under the pointer when the button goes down.
                 transform.position = new Vector3(pos.x, pos.y, 0);
+
+                // Like a finger on the screen, the mouse only slices while the left button is
+                // held. The collider is set on every frame, so a release turns it off and a press
+                // turns it back on, whatever state it started with, until death turns it off.
+                collider.enabled = Input.GetMouseButton(0);
 
                 // There is only one pointer here, so f2..f10 are turned off each frame, whatever
                 // state they had.
